Clicking a guild recruitment link in chat can do the wrong thing because of the guild's name. The link kind is guessed from any keyword found anywhere in the text, so a guild whose name contains "Map" has its link treated as a map link and the click fails. A guild name containing an underscore is cut short, so the application goes out under the wrong name. A link should be recognised by what it says it is, not by names inside it, and the full guild name should be sent. Links that work today must keep working.

The handler decides what a click means by running IndexOf over the entire link text, one keyword after another, and taking the first hit. That is fine while the text holds only a keyword and numbers. It stops being fine for the CallFightTeam link, whose fields are a leading word, a guild id and a guild name. The name is free text that a player has probably chosen, and it takes part in the search on equal terms with the word that really identifies the link.

Take "CallFightTeam_12_MapMakers". Today the search for "RoleID" misses, and the search for "Map" hits inside the guild name, so the click lands in the map branch. There the text is split on '_', field 1 is "12", and splitting that on '|' gives a single element. Reading element 1 for the X coordinate throws an IndexOutOfRangeException, and the guild application is never sent. A name containing "RoleID" goes wrong more quietly, because it enters the voice item branch, where the click ends whether or not the component is found.

The second symptom has the same root. The name is read as arr[2] after a split on '_', so "CallFightTeam_12_Red_Wolves" yields the fields "CallFightTeam", "12", "Red" and "Wolves", and the application goes out for guild 12 under the name "Red". In both cases the name is being read as link syntax. I want to treat these as one problem and not as two small repairs.

The cheapest idea is to reorder the tests so that CallFightTeam comes before Map and RoleID. That cures the one example and leaves the rule as it is: whichever keyword is tested first can still be found inside some other link's trailing text. The order would then carry a hidden meaning that the next person to add a link kind has to rediscover. I prefer to change the rule itself, so that the leading field, the part before the first '_', is what names the link.

A strict version would look only at the leading field and treat everything else as goods. I don't go that far. The voice item link never gets split in its branch, so nothing there tells me where "RoleID" sits in its text. It may well come after an underscore. So the leading field is searched first, and only when it holds no keyword is the whole text searched, in the same keyword order as now. Any text whose keyword appears only later is therefore read exactly as it is today.

The only links whose reading changes are those whose leading field holds one keyword while a keyword tried earlier appears further along. For the kinds that convert field 1 to a number, the keyword can hardly sit in that field, so the leading field is the natural home for it. I still match with IndexOf inside that field and not by equality, because the existing comments write some shapes with an unspecified prefix before the first underscore. A prefixed keyword has to keep matching.

I put the reading of the text in a small private nested class, ChatLink, which holds the fields and a LinkKind. The handler builds one at the top, and each branch asks for its kind. Nearly every keyword branch repeats its own Split and its own conversions, so a single place for them makes the rule visible once and leaves the branches to do only their own work. The keywords live in an ordered table, which keeps the old precedence for the case where one piece of text really contains two of them.

The guild name comes from a method that returns everything from a given field to the end, with the separators put back. For "CallFightTeam_12_Red_Wolves" it starts with "Red", appends "_Wolves" and gives "Red_Wolves". For "CallFightTeam_12_MapMakers" the leading field "CallFightTeam" contains neither "RoleID", "Map" nor "CallTeam", so the kind is CallFightTeam, the id is 12 and the name is "MapMakers". An ordinary name without an underscore comes back unchanged.

Joining a range of the array with string.Join would be shorter, but it would alter a failure case. With "CallFightTeam_12" the present code throws when it reads arr[2], whereas a join over zero remaining elements returns an empty string and would send an application with no name. Starting from the indexed field and appending the rest keeps the exception. The number helpers likewise index the array directly and use Convert.ToInt32 and long.Parse, so missing or malformed numbers fail as they do now.

There is one assumption to confirm. The comment in that branch describes the shape as ending with the name, and I rely on that. If whatever builds the link adds a further field after the name, that field would now travel as part of the name. I expect it does not, but the code that writes the link still has to be checked. The other branches keep reading fixed positions, since none of them takes a trailing name.

The KillerID branch tests the same condition twice, one inside the other. Once the kind is known the inner test means nothing, so I flatten it while moving it to the new reading. The map code still comes from field 3 and the role id from field 1, in that order, and the attribute request still requires map code 0 and a role other than the player's own. The return stays at the end of the branch.

Goods links remain the fallback. A text such as "1001_55_7" has no keyword in its leading field or anywhere else, so its kind is Goods and the branch receives the same array it used to split for itself. The "-1" template id is still checked before any later field is read. GoodIconTip switches on CurLinkTips and sets it back to Normal, so that static and its enum keep their names and values, and I leave the goods requests alone.

Two comments would become false and have to move with the behaviour: the file header, which says the branch is picked by the keyword the text contains, and the summary on the click handler, which says that the first keyword found anywhere wins. Both should state the new rule, including the fallback to the whole text. The callback name stays onLinkClicked, because Start passes that name to the HTML engine as a string.

Tests should go through the click handler, since the new types are private. The cases worth pinning are a guild name containing "Map", one containing "RoleID", one with an underscore, and a plain name, each checked by the id and name that reach SpriteApplyToBHMember. Alongside them I would want one ordinary link of each other kind, a text with "RoleID" only after the first underscore, which must still reach the voice item branch, and a guild link with no name, which must still throw and not apply.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on links in HTML chat text into game actions. Start points the HTML engine's link
  * callback at onLinkClicked and sets how links look when hovered and pressed. On each click the
- * handler reads the clicked NGUILinkText's text and picks a branch by the keyword it contains. It
- * then splits the text on '_' into fields and passes them to a scene, network or UI call. Text
+ * handler reads the clicked NGUILinkText's text into a ChatLink, which splits it on '_' into fields
+ * and takes the link's kind from the keyword in the leading field, or from the whole text when that
+ * field has none. The branch for the kind passes the fields to a scene, network or UI call. Text
  * with no known keyword is treated as a goods link, which can be resolved from the ShowGoods list
  * or sets the static CurLinkTips to record which kind of goods request was made.
  */
@@ -49,8 +50,96 @@
     }
 
     /// <summary>
-    /// Branches are tested top to bottom with IndexOf, so the first keyword found anywhere in the
-    /// text wins. Text with none of the keywords falls through to the goods branch at the end.
+    /// What a clicked link asks for. Goods stands for any text that holds no known keyword.
+    /// </summary>
+    private enum LinkKind
+    {
+        Goods,
+        RoleID,
+        Map,
+        CallTeam,
+        CallFightTeam,
+        HelpRefeshTask,
+        KillerID,
+        HelpShengYuan,
+        BangHuiShengYuan,
+    }
+
+    /// <summary>
+    /// The text of one link, split into its '_' separated fields, and the kind it is read as.
+    /// </summary>
+    private class ChatLink
+    {
+        private const char Separator = '_';
+
+        // Tried in this order. When one piece of text holds several keywords, the first entry wins.
+        private static readonly KeyValuePair<string, LinkKind>[] Keywords =
+        {
+            new KeyValuePair<string, LinkKind>("RoleID", LinkKind.RoleID),
+            new KeyValuePair<string, LinkKind>("Map", LinkKind.Map),
+            new KeyValuePair<string, LinkKind>("CallTeam", LinkKind.CallTeam),
+            new KeyValuePair<string, LinkKind>("CallFightTeam", LinkKind.CallFightTeam),
+            new KeyValuePair<string, LinkKind>("HelpRefeshTask", LinkKind.HelpRefeshTask),
+            new KeyValuePair<string, LinkKind>("KillerID", LinkKind.KillerID),
+            new KeyValuePair<string, LinkKind>("HelpShengYuan", LinkKind.HelpShengYuan),
+            new KeyValuePair<string, LinkKind>("BangHuiShengYuan", LinkKind.BangHuiShengYuan),
+        };
+
+        public readonly LinkKind Kind;
+        public readonly string[] Fields;
+
+        public ChatLink(string text)
+        {
+            Fields = text.Split(Separator);
+            // The leading field names the link. Later fields can hold free text such as a guild
+            // name, so they are searched only when the leading field has no keyword.
+            LinkKind kind = FindKind(Fields[0]);
+            if (kind == LinkKind.Goods)
+            {
+                kind = FindKind(text);
+            }
+            Kind = kind;
+        }
+
+        private static LinkKind FindKind(string text)
+        {
+            for (int i = 0; i < Keywords.Length; i++)
+            {
+                if (text.IndexOf(Keywords[i].Key) != -1)
+                    return Keywords[i].Value;
+            }
+            return LinkKind.Goods;
+        }
+
+        public int Int(int index)
+        {
+            return Convert.ToInt32(Fields[index]);
+        }
+
+        public long Long(int index)
+        {
+            return long.Parse(Fields[index]);
+        }
+
+        /// <summary>
+        /// Everything from the given field to the end of the link, separators included. Meant for
+        /// a trailing name, which may contain '_' itself. A missing field throws, as in Fields.
+        /// </summary>
+        public string Rest(int index)
+        {
+            string rest = Fields[index];
+            for (int i = index + 1; i < Fields.Length; i++)
+            {
+                rest += Separator + Fields[i];
+            }
+            return rest;
+        }
+    }
+
+    /// <summary>
+    /// Runs the branch for the link's kind. ChatLink decides the kind, from the leading field first
+    /// and from the whole text only if that field has no keyword. Text with none of the keywords
+    /// falls through to the goods branch at the end.
     /// </summary>
     public void onLinkClicked(GameObject senderGo)
     {
@@ -60,8 +149,8 @@
             #region RoleID
             //RoleID
             var str = nl.linkText;
-            string[] arr = null;
-            if (str.IndexOf("RoleID") != -1)
+            var link = new ChatLink(str);
+            if (link.Kind == LinkKind.RoleID)
             {
                 // The voice item component sits two levels above the clicked label. The click ends
                 // here whether or not that component is found.
@@ -82,14 +171,13 @@
 
             #region Map
             //Map
-            else if (str.IndexOf("Map") != -1)
+            else if (link.Kind == LinkKind.Map)
             {
                 // Expected shape is "Map_map|x|y". For example, "Map_3|100|200" gives map 3 and
                 // point (100, 200).
-                arr = str.Split('_');
 
                 //easy move to map 
-                var arr2 = arr[1].Split('|');
+                var arr2 = link.Fields[1].Split('|');
                 AldaRix.Drawing.Point pt = new AldaRix.Drawing.Point();
                 pt.X = Convert.ToInt32(arr2[1]);
                 pt.Y = Convert.ToInt32(arr2[2]);
@@ -99,12 +187,11 @@
             #endregion
 
             #region Team
-            else if (str.IndexOf("CallTeam") != -1)
-            {
-                arr = str.Split('_');
+            else if (link.Kind == LinkKind.CallTeam)
+            {
                 // Only the first comma-separated value of the second field is used, as the team
                 // id.
-                var temp = arr[1].Split(',');
+                var temp = link.Fields[1].Split(',');
                 var teamId = long.Parse(temp[0]);
                 // The join request is sent only when the player is not already in a copy team and
                 // the current map (argument -1) is not a JinBiFuBen or JingYanFuBen scene.
@@ -127,7 +214,7 @@
             #endregion
 
             #region FightTeam
-            else if (str.IndexOf("CallFightTeam") != -1)
+            else if (link.Kind == LinkKind.CallFightTeam)
             {
                 if (Global.IsHavingBangHui())
                 {
@@ -136,10 +223,10 @@
                 else
                 {
                     // Fields are "…_id_name". The guild id and name are read only after the player
-                    // is confirmed to have no guild.
-                    arr = str.Split('_');
-                    int nBangHuiID = System.Convert.ToInt32(arr[1]);
-                    var strBangHuiName = arr[2];
+                    // is confirmed to have no guild. The name runs to the end of the link, so a
+                    // '_' inside it is kept.
+                    int nBangHuiID = link.Int(1);
+                    var strBangHuiName = link.Rest(2);
                     GameInstance.Game.SpriteApplyToBHMember(nBangHuiID, strBangHuiName);
 
                 }
@@ -147,11 +234,10 @@
             #endregion
 
             #region Task
-            else if (str.IndexOf("HelpRefeshTask") != -1)
-            {
-                arr = str.Split('_');
-                int otherRoleId = System.Convert.ToInt32(arr[1]);
-                int taskId = System.Convert.ToInt32(arr[2]);
+            else if (link.Kind == LinkKind.HelpRefeshTask)
+            {
+                int otherRoleId = link.Int(1);
+                int taskId = link.Int(2);
                 // Clicking one's own task link only shows a hint. Any other role id triggers the
                 // refresh request.
                 if (Global.Data.RoleID == otherRoleId)
@@ -166,33 +252,28 @@
             #endregion
             #region KillerId
 
-            else if (str.IndexOf("KillerID") != -1)
-            {
-                if (str.IndexOf("KillerID") != -1)
-                {
-                    // Field 1 is the role id and field 3 is the map code. Attributes are requested
-                    // only when the map code is 0 and the role is not the player's own.
-                    arr = str.Split('_');
-                    var MapCode = Convert.ToInt32(arr[3]);
-                    var otherRoleId = Convert.ToInt32(arr[1]);
-                    if (MapCode == 0 && otherRoleId != Global.Data.roleData.RoleID)
-                    {
-                        GameInstance.Game.SpriteGetOtherAttrib(otherRoleId, false);
-                    }
-                    return;
-                }
+            else if (link.Kind == LinkKind.KillerID)
+            {
+                // Field 1 is the role id and field 3 is the map code. Attributes are requested
+                // only when the map code is 0 and the role is not the player's own.
+                var MapCode = link.Int(3);
+                var otherRoleId = link.Int(1);
+                if (MapCode == 0 && otherRoleId != Global.Data.roleData.RoleID)
+                {
+                    GameInstance.Game.SpriteGetOtherAttrib(otherRoleId, false);
+                }
+                return;
             }
             #endregion
             #region Guild Asking for Help
 
-            else if (str.IndexOf("HelpShengYuan") != -1)
+            else if (link.Kind == LinkKind.HelpShengYuan)
             {
                 // Fields are user id, guild id and apply id. The apply id is parsed as a long,
                 // unlike the other two.
-                arr = str.Split('_');
-                int userId = System.Convert.ToInt32(arr[1]);
-                int guildId = System.Convert.ToInt32(arr[2]);
-                long guildApplyId = long.Parse(arr[3]);
+                int userId = link.Int(1);
+                int guildId = link.Int(2);
+                long guildApplyId = link.Long(3);
                 if (Global.Data.RoleID == userId)
                 {
                     Super.HintMainText(Localization.Get("STR_ZIJIBUNENGSHENGYUAN2377"), 0, MainHintLogic.HintIconType.Goods);
@@ -205,13 +286,12 @@
             #endregion
             #region BangHuiShengYuanPos
 
-            else if (str.IndexOf("BangHuiShengYuan") != -1)
+            else if (link.Kind == LinkKind.BangHuiShengYuan)
             {
                 // Expected shape is "…_mapCode_x:y". The position is used only if it is non-empty
                 // and splits on ':' into exactly two parts.
-                arr = str.Split('_');
-                var mapCode = Convert.ToInt32(arr[1]);
-                var pos = arr[2];
+                var mapCode = link.Int(1);
+                var pos = link.Fields[2];
                 if (!string.IsNullOrEmpty(pos))
                 {
                     var posArr = pos.Split(':');
@@ -308,7 +388,7 @@
             {
                 // Goods links have the shape "tid_id_owner". They may add a fourth hint field
                 // ("sell" or "ask"), or equipment fields from index 3 onward.
-                arr = str.Split('_');
+                string[] arr = link.Fields;
 
                 var tid = arr[0];
                 // A template id of "-1" makes the link inert.
